The ledger view gives the account's balance only at the start and the end of the period. To learn what it stood at after a given entry, or what a month contributed, the reader has to add up the rows by hand. In ledger mode, please show the balance on every row, marked as debit or credit. When the entries fall in more than one month, also give each of those months a highlighted total after its last entry. Opening and closing rows and the footer totals must keep their present amounts, and the plain transactions listing must look as it does now.

The present load copies the query result into T and runs a single loop that accumulates DTotal and CTotal and replaces zero amounts with DBNull. In ledger mode it then inserts an "Opening Balance" row at index 0 and appends a "Closing Balance" row. Those two rows are the only places where a balance appears. The loop never combines the opening figure with the amounts it passes, so no intermediate balance exists anywhere.

Take an opening balance of 100, a debit of 50 in April and a credit of 30 in May. Today the grid holds four rows: opening with 100 in debit, the two entries, and closing with 120 in credit. Both footers show 150. Nothing says that the account stood at 150 after April, and the closing row even puts a debit balance in the credit column, because its job is to make the two footers equal.

With the new code the same data gives six rows. The opening row reads 100 Dr in the balance column, the April entry 150 Dr, then "Total for April 2024" (if that is the year) has 50 in debit and 150 Dr. The May entry reads 120 Dr, its month total has 30 in credit and 120 Dr, and the closing row still has 120 in credit but now also says 120 Dr. The footers remain 150 and 150. The digits themselves follow Settings.Global.NumberFormat, as the footers already do.

I keep the balance as text rather than as a signed decimal. The ledger already separates sides instead of showing minus signs: a negative opening goes to the credit column through Math.Abs. A signed number would bring in a second convention, so an absolute amount with Dr or Cr fits better. A zero balance gets no suffix, since it belongs to neither side. For instance, an opening of 40 in credit followed by a debit of 40 shows a bare zero, and a further credit of 10 shows 10 Cr.

The new column has to be present in three places: in T, in the query and in the grid. I could leave it out of the query and compute it afterwards, but Utility.CopyTable receives both tables, and I infer that it expects them to have matching columns. The query already returns an empty string for BOLD, which the code fills in later for some rows, so returning an empty BALANCE in the same way, last in both lists, is the safe choice whether the copy works by name or by position.

Computing the balance in SQL with a window function is the other obvious route. I reject it because the opening figure comes from a separate ONEX.GETACCOUNTBAL call and would have to be passed back in, and because the client already walks every row to total it. Adding the debit and subtracting the credit in that same walk costs almost nothing and uses exactly the order in which the rows are displayed.

The grid column is created only when Params.Ledger is set. In the transactions listing no opening balance is fetched, so a running figure there would start from zero and mislead. Window_Loaded calls StartGrid before it sets the title, but the callers hand Params over before the window is shown, so the flag is available by then. The column sits directly after Credit, where a ledger reader looks for it, and is right-aligned like the amounts.

For the months, a small MonthTotal class records the first day of the month, its debits and credits, the balance after its latest entry and the index just past that entry. I collect these during the scan and insert nothing while scanning. Inserting inside the loop would mean the scan meets its own summary rows, whose amounts can be null, and the casts to decimal would throw. The existing comment warns about exactly that hazard for the balance rows.

Insertion then runs from the last month to the first. In the example April records index 1 and May records index 2. Placing the May row at 2 first leaves index 1 correct for April, whereas going forwards would push May's position off by one for each row already inserted. The opening row goes in at index 0 only after that, so it cannot disturb the recorded positions either.

A month total is useful only when there is something to tell apart, so these rows appear only when entries fall in more than one month. A year in which the account moved only in April would otherwise get a row that repeats the movement for the whole period. An account with no entries yields no months at all, and then the opening and closing rows stand alone as they do today, both with the same balance.

The footers must not count the month rows. I derive DTotal and CTotal from the collected months before any summary row exists, and then add the opening and closing sides just as the present code does. The month rows are therefore purely informative. The sign tests stay at greater than or equal to zero, so an opening balance of zero still shows as a zero debit, and the closing row still goes on the opposite side.

The existing machinery suits the new rows well. GetNewRow sets TRANS and DOCUMENT to 0, and ViewDocument opens a document only when both are above zero, so pressing Enter on a month total does nothing. It also sets DNAR to an empty string, so the narration has a value to show. A helper on top of it fills in the particulars, sets BOLD to "Y" and writes the balance, which gives the month rows the same highlight as the opening and closing ones. The comments that speak only of balance rows need to cover the month rows too.

One assumption needs checking. The query sorts by F.TRANSORT, and the month grouping starts a new group whenever the month differs from the previous row's. If that order probably follows the date, each month forms one block. If it does not, a month could get two totals, though every balance and footer would still be right. I leave the sort alone, because changing it would reorder both views.

Tests should pin the six-row example with its amounts and footers, a single-month period with no month rows, an empty period, and a balance that crosses from credit through zero to debit. They should also load the transactions listing and confirm that it has no balance column or summary rows and that zero amounts are still blanked. A last case should put several entries in each of three months, since that is where a wrong insertion index would show up.

@@ -1,6 +1,8 @@
 /*
  * Shows one account's posted transactions for a date range in a grid and, when Params.Ledger is
- * set, wraps them in opening and closing balance rows with debit and credit totals in the footers.
+ * set, shows the balance after each one, adds a total row per month when they fall in several
+ * months, and wraps them in opening and closing balance rows with debit and credit totals in the
+ * footers.
  * Window_Loaded builds the DataTable T, binds it to the grid and seeds the account and date boxes
  * from Params, then DrawLedgerAsync refills T from the database on load, on Refresh and after a
  * Balances drill-down. The Started flag is shared: it is cleared while T is rebuilt, so
@@ -8,6 +10,7 @@
  * Balances button.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using System.Windows.Input;
@@ -105,7 +108,8 @@
         /// <summary>
         /// Column names and types line up with the aliases in the transaction query and with the
         /// FieldName of each grid column; TRANS, DOCUMENT, DNAR and BOLD are kept for logic and
-        /// narration rather than shown as columns.
+        /// narration rather than shown as columns. BALANCE comes back empty from the query; it is
+        /// filled by AddUpTransactions and GetSummaryRow and shown in ledger mode only.
         /// </summary>
         public void BuildTable()
         {
@@ -143,10 +147,12 @@
 			T.Columns.Add(Column);
 			Column = new DataColumn("BOLD", typeof(string));
 			T.Columns.Add(Column);
-		}
-		/// <summary>
-		/// Used for the opening and closing balance rows: TRANS and DOCUMENT of 0 make ViewDocument
-		/// skip them, and DEBIT and CREDIT stay null until the caller fills one side.
+			Column = new DataColumn("BALANCE", typeof(string));
+			T.Columns.Add(Column);
+		}
+		/// <summary>
+		/// Used for the opening, closing and month total rows: TRANS and DOCUMENT of 0 make
+		/// ViewDocument skip them, and DEBIT and CREDIT stay null until the caller fills them.
 		/// </summary>
 		DataRow GetNewRow()
         {
@@ -158,6 +164,33 @@
 			Row["BOLD"] = "N";
 			return Row;
 		}
+		/// <summary>
+		/// A highlighted row that stands for no document: it carries a caption in the Particulars
+		/// column and the balance at that point of the ledger.
+		/// </summary>
+		DataRow GetSummaryRow(string Particulars, decimal Balance)
+		{
+			DataRow Row = GetNewRow();
+
+			Row["PART"] = Particulars;
+			Row["BOLD"] = "Y";
+			Row["BALANCE"] = GetBalanceText(Balance);
+			return Row;
+		}
+		/// <summary>
+		/// Shows a balance without a sign: positive amounts are marked Dr, negative ones Cr, and
+		/// zero has no mark since it belongs to neither side.
+		/// </summary>
+		string GetBalanceText(decimal Balance)
+		{
+			string S = Math.Abs(Balance).ToString(Settings.Global.NumberFormat);
+
+			if (Balance > 0)
+				S = S + " Dr";
+			else if (Balance < 0)
+				S = S + " Cr";
+			return S;
+		}
 		public void StartGrid()
         {
 			DGridColumn C = new DGridColumn(DGridColumnType.TextBox, LedgerQGrid);
@@ -186,8 +219,8 @@
 			C = new DGridColumn(DGridColumnType.TextBox, LedgerQGrid);
 			C.DataType = DGridDataType.String;
 			C.Header = "Particulars";
-			// Debit and Credit footers hold the running totals only in ledger mode;
-			// DrawLedgerAsync resets them to zero and then writes the final totals.
+			// Debit and Credit footers hold the totals only in ledger mode; DrawLedgerAsync
+			// resets them to zero and AddSummaryRows then writes the final totals.
 			C.Footer = "T O T A L";
 			C.FieldName = "PART";
 			C.FillGrid = true;
@@ -211,6 +244,20 @@
 
 			C.HorizontalContentAlignment = HorizontalAlignment.Right;
 			LedgerQGrid.Columns.Add(C);
+
+			// Without an opening balance a running figure would mislead, so the plain
+			// transactions listing does not get this column.
+			if (Params.Ledger)
+			{
+				C = new DGridColumn(DGridColumnType.TextBox, LedgerQGrid);
+				C.DataType = DGridDataType.String;
+				C.Header = "Balance";
+				C.ToolTip = "Balance after this row";
+				C.Footer = "";
+				C.FieldName = "BALANCE";
+				C.HorizontalContentAlignment = HorizontalAlignment.Right;
+				LedgerQGrid.Columns.Add(C);
+			}
 
 			C = new DGridColumn(DGridColumnType.TextBox, LedgerQGrid);
 			C.DataType = DGridDataType.String;
@@ -274,7 +321,8 @@
 		}
         /// <summary>
         /// Rows whose BOLD is "Y" get the highlight foreground; the query returns an empty string
-        /// and GetNewRow sets "N", so only balance rows marked "Y" are highlighted.
+        /// and GetNewRow sets "N", so only the balance and month total rows, which GetSummaryRow
+        /// marks "Y", are highlighted.
         /// </summary>
         public bool IsHighlighted(object o)
 		{
@@ -330,6 +378,132 @@
 					break;
 			}
 			return Processed;
+		}
+		#endregion
+		#region Ledger Rows
+		/// <summary>
+		/// Amounts posted in one calendar month. Balance is the balance after the last transaction
+		/// of the month, and NextIndex is the index in T just after that transaction, counted
+		/// before any summary row is added.
+		/// </summary>
+		class MonthTotal
+		{
+			public DateTime Month;
+			public decimal Debit;
+			public decimal Credit;
+			public decimal Balance;
+			public int NextIndex;
+		}
+
+		/// <summary>
+		/// Walks the transactions in T in display order, blanks their zero amounts, writes the
+		/// balance after each one in ledger mode and returns the totals of each month met.
+		/// It must run before the summary rows are added, because casting their null DEBIT or
+		/// CREDIT to decimal would throw.
+		/// </summary>
+		List<MonthTotal> AddUpTransactions(decimal Opening)
+		{
+			List<MonthTotal> Months = new List<MonthTotal>();
+			MonthTotal Current = null;
+			decimal Running = Opening;
+
+			for (int i = 0; i < T.Rows.Count; i++)
+			{
+				DataRow Row = T.Rows[i];
+				// The amounts are read before zeros are blanked below.
+				decimal Debit = (decimal)Row["DEBIT"];
+				decimal Credit = (decimal)Row["CREDIT"];
+				DateTime Date = (DateTime)Row["DATE"];
+				DateTime Month = new DateTime(Date.Year, Date.Month, 1);
+
+				if (Current == null || Current.Month != Month)
+				{
+					Current = new MonthTotal();
+					Current.Month = Month;
+					Months.Add(Current);
+				}
+
+				Running = Running + Debit - Credit;
+				Current.Debit += Debit;
+				Current.Credit += Credit;
+				Current.Balance = Running;
+				Current.NextIndex = i + 1;
+
+				if (Params.Ledger)
+					Row["BALANCE"] = GetBalanceText(Running);
+				if (Debit == 0)
+					Row["DEBIT"] = DBNull.Value;
+				if (Credit == 0)
+					Row["CREDIT"] = DBNull.Value;
+			}
+			return Months;
+		}
+
+		/// <summary>
+		/// Adds the month total, opening and closing rows to T and writes the footers. Month
+		/// totals only repeat amounts already counted, so they never enter the footers.
+		/// </summary>
+		void AddSummaryRows(decimal Opening, List<MonthTotal> Months)
+		{
+			decimal DTotal = 0;
+			decimal CTotal = 0;
+
+			foreach (MonthTotal Total in Months)
+			{
+				DTotal += Total.Debit;
+				CTotal += Total.Credit;
+			}
+
+			// A single month would only repeat the movement of the whole period.
+			if (Months.Count > 1)
+			{
+				// Going from the last month to the first keeps the remaining NextIndex values
+				// valid while rows are inserted.
+				for (int i = Months.Count - 1; i >= 0; i--)
+				{
+					MonthTotal Total = Months[i];
+					DataRow MonthRow = GetSummaryRow("Total for " + Total.Month.ToString("MMMM yyyy"), Total.Balance);
+					if (Total.Debit != 0)
+						MonthRow["DEBIT"] = Total.Debit;
+					if (Total.Credit != 0)
+						MonthRow["CREDIT"] = Total.Credit;
+					T.Rows.InsertAt(MonthRow, Total.NextIndex);
+				}
+			}
+
+			DataRow Row = GetSummaryRow("Opening Balance", Opening);
+			if (Opening >= 0)
+			{
+				Row["DEBIT"] = Opening;
+				DTotal = DTotal + Opening;
+			}
+			else
+			{
+				Row["CREDIT"] = Math.Abs(Opening);
+				CTotal = CTotal + Math.Abs(Opening);
+			}
+			T.Rows.InsertAt(Row, 0);
+
+			// The closing balance goes on the opposite side so both footers end equal.
+			// Example: opening debit 100, posted debits 50 and credits 30 give DTotal 150 and
+			// CTotal 30; Closing is 120, written as a credit but marked Dr in the Balance
+			// column, and both footers show 150.
+			decimal Closing = DTotal - CTotal;
+			Row = GetSummaryRow("Closing Balance", Closing);
+			if (Closing >= 0)
+			{
+				Row["CREDIT"] = Closing;
+				CTotal = CTotal + Closing;
+			}
+			else
+			{
+				Row["DEBIT"] = Math.Abs(Closing);
+				DTotal = DTotal + Math.Abs(Closing);
+			}
+			T.Rows.Add(Row);
+
+			LedgerQGrid.GetColumn("DEBIT").Footer = DTotal.ToString(Settings.Global.NumberFormat);
+			LedgerQGrid.GetColumn("CREDIT").Footer = CTotal.ToString(Settings.Global.NumberFormat);
 		}
 		#endregion
 		#region Start
@@ -411,7 +585,7 @@
 				Sql = Sql + "CASE WHEN F.OACCOUNT > 0 THEN ONEX.GETACCOUNT(F.OACCOUNT) ELSE ";
 				Sql = Sql + "ONEX.GETPARTICULARS (F.TRANS, F.OACCOUNT, F.DOCUMENT) ";
 				Sql = Sql + "END ";
-				Sql = Sql + "AS PART, F.DEBIT, F.CREDIT, T.CHEQUE, T.REFDATE, T.REFNUMBER, F.RECONCILED, F.RECONDATE, F.NARRATION AS LNAR, T.NARRATION AS DNAR, '' AS BOLD FROM ONEX.FINTRANS AS F ";
+				Sql = Sql + "AS PART, F.DEBIT, F.CREDIT, T.CHEQUE, T.REFDATE, T.REFNUMBER, F.RECONCILED, F.RECONDATE, F.NARRATION AS LNAR, T.NARRATION AS DNAR, '' AS BOLD, '' AS BALANCE FROM ONEX.FINTRANS AS F ";
 				Sql = Sql + "INNER JOIN ONEX.TRANSINFO AS T ON F.TRANS = T.TRANS ";
 				Sql = Sql + "INNER JOIN ONEX.DOCUMENT AS D ON F.DOCUMENT = D.ID ";
 				Sql = Sql + "WHERE F.DATE >= @FROM AND F.DATE <= @TO AND F.TRANSTYPE = 'R' AND F.DOCUMENT <= 9 AND F.ACCOUNT = @ACCOUNT ";
@@ -424,60 +598,9 @@
 				Command.CommandText = Sql;
                 DataTable Source = await AsyncSQL.GetTable(Da_);
                 Utility.CopyTable(Source, T);
-                decimal DTotal = 0;
-				decimal CTotal = 0;
-
-                // Totals are taken before zero amounts are blanked, and the balance rows are added
-                // only after this loop, because casting a null DEBIT or CREDIT to decimal here
-                // would throw.
-                foreach (DataRow Row in T.Rows)
-                {
-                    DTotal += (decimal)Row["DEBIT"];
-                    CTotal += (decimal)Row["CREDIT"];
-                    if ((decimal)Row["DEBIT"] == 0)
-                        Row["DEBIT"] = DBNull.Value;
-                    if ((decimal)Row["CREDIT"] == 0)
-                        Row["CREDIT"] = DBNull.Value;
-                }
-                if (Params.Ledger)
-                {
-                    DataRow Row = GetNewRow();
-                    Row["PART"] = "Opening Balance";
-                    Row["BOLD"] = "Y";
-                    if (Balance >= 0)
-                    {
-                        Row["DEBIT"] = Balance;
-                        DTotal = DTotal + Balance;
-                    }
-                    else
-                    {
-                        Row["CREDIT"] = Math.Abs(Balance);
-						CTotal = CTotal + Math.Abs(Balance);
-                    }
-					T.Rows.InsertAt(Row, 0);
-
-					// The closing balance goes on the opposite side so both footers end equal.
-					// Example: opening debit 100, posted debits 50 and credits 30 give DTotal 150
-					// and CTotal 30; Balance is 120, written as a credit, and both footers show
-					// 150.
-					Balance = DTotal - CTotal;
-					Row = GetNewRow();
-					Row["PART"] = "Closing Balance";
-                    Row["BOLD"] = "Y";
-                    if (Balance >= 0)
-					{
-						Row["CREDIT"] = Balance;
-						CTotal = CTotal + Balance;
-					}
-                    else
-					{
-                        Row["DEBIT"] = Math.Abs(Balance);
-                        DTotal = DTotal + Math.Abs(Balance);
-                    }
-					T.Rows.Add(Row);
-					LedgerQGrid.GetColumn("DEBIT").Footer = DTotal.ToString(Settings.Global.NumberFormat);
-					LedgerQGrid.GetColumn("CREDIT").Footer = CTotal.ToString(Settings.Global.NumberFormat);
-				}
+				List<MonthTotal> Months = AddUpTransactions(Balance);
+				if (Params.Ledger)
+					AddSummaryRows(Balance, Months);
 				Status.Text = Utility.GetUpdatedTime();
 				Started = true;
 			}
@@ -510,8 +633,8 @@
         }
 
         /// <summary>
-        /// Balance rows carry TRANS and DOCUMENT of 0 and so open nothing; focus returns to the
-        /// grid whether or not a document was shown.
+        /// Balance and month total rows carry TRANS and DOCUMENT of 0 and so open nothing; focus
+        /// returns to the grid whether or not a document was shown.
         /// </summary>
         private void ViewDocument()
         {
